A failed check in the connection tests can leave the project database unusable for every test after it. In the test covering newer and older databases, the version is already changed while several checks run with nothing to put it back, so one failure there makes unrelated tests fail too. Cleanup also differs from test to test. Whatever fails, each test that changes a stored property should close its connection and leave the right product name and version behind. Refusing a newer database and upgrading an older one should be separate tests, and an accepted upgrade should be shown to last.

These tests share one project database, and several of them work by changing a stored property, the product name or the version, then watching what OpenConnection does. That only works if each test puts the property back. The header comment promises this, saying a finally block restores the property so later tests can open the database again. I want that promise to hold on every path, and at present it does not.

The clearest hole is in NewerDatabaseIsRefusedAndOlderOneIsUpgradedWhenTheUserAgrees. It sets the version to 99.0.0, asserts that the open fails, asserts that no dialog appears and closes, all before any try begins. It then sets 10.0.08, answers No and asserts the refusal, still before the try. Only the last leg, where the answer is Yes, is protected by the finally block that writes DBDevice.DatabaseVersion back.

Take 99.0.0 as an example. Suppose OpenConnection wrongly returns true for it. Today Assert.False throws, the method ends, the finally is never entered, and the database keeps 99.0.0 with the connection still open. Any later test that expects a plain open then meets a version it should be refused for. One fault shows up as several, and the tests that look broken are not the ones that found it.

The older leg has the same shape. With 10.0.08 stored and the answer set to No, an open that unexpectedly succeeds makes the assert throw and leaves 10.0.08 behind. The next test to open the database would probably run into an upgrade question it never planned for, with the reply perhaps still set to No. That is harder to diagnose than the refusal, because the outcome then depends on the order in which the tests run.

The other three tests do use try and finally, but each cleans up in its own way. The test for another product restores the name and never closes the connection. The test without a product name restores first and closes afterwards, so a failing restore would skip the close. The test without a version closes first and restores afterwards, so a failing close would skip the restore. None of these differences looks deliberate, and every new test has to pick one of them to copy.

The smallest repair would be to move the try up in the long test. That closes the hole I can point at, but it leaves four hand-written cleanups that disagree, and it leaves the next author free to place the try too late again. I would rather have the change of property and its undoing be one thing, so that a test cannot have the first without the second.

A small nested disposable class does this, which I call ChangedProperty. Its constructor takes the connection, the property and the value, and writes the value. Its Dispose closes the connection and, in a finally, writes the product name and version of this build back. With a using block around the asserts, a failed assert unwinds through Dispose. A helper taking a delegate would also work, but the using block keeps the asserts at the indentation they already have and leaves the connection as an ordinary local.

I let Dispose restore both properties rather than only the one that was changed. The right values are known in advance, ShortProductName from the application configuration and DBDevice.DatabaseVersion, and the present tests already write exactly these back. Writing both avoids mapping a property name to its proper value, and avoids passing that value at every call where it could be mistyped. Writing a value that is already there should be harmless, and the upgrade test relies on that today when it restores a version the upgrade has just set.

The order inside Dispose is close first, then restore, with the restore guaranteed even if closing throws. The database outlives the test while the connection does not, so the restore is the step that must not be lost. One limit remains: if closing throws while an assert failure is unwinding, the later exception hides the first. The finally blocks used today have that same limit, so nothing gets worse.

One behaviour is new for the test of another product: its connection is now closed after the refusal. The tests with a missing version and with 99.0.0 already call CloseConnection after a refused open, so I expect this to be safe here as well, though it should be confirmed against a real run. The asserts on Dialogs.Shown all sit inside the using block, so anything the closing might display cannot disturb them.

With cleanup settled, the long test can be divided. Its name joins two rules with an And, and a failure in the first rule hides the second completely. One test now covers 99.0.0: the open is refused and Dialogs.Shown stays empty. Another covers 10.0.08: No refuses, Yes upgrades. Each starts from its own ProjectDatabase.Connect call, as the other tests that change a property do. I keep No and Yes together because the existing count of two questions depends on both attempts and proves that the refusal left the old version in place.

I also sharpen the older case in two spots. After the answer No there must be exactly one text containing [10.0.08], so the question is tied to that attempt and not only to the total at the end. After the upgrade the test closes the connection, opens again and expects success with the count still at two. At present the test reads GetDBVersion on the connection that did the upgrading and stops there, so it never shows that a later open finds the new version.

Following 10.0.08 through the finished test: the first open returns false with one matching text, the second returns true with two, and GetDBVersion equals DBDevice.DatabaseVersion. The third open returns true and the count is still two. If the upgrade were not really stored, the third open would ask again and the count would reach three, which fails the test. Following 99.0.0 through the faulty case from before: Assert.False still throws and the test still fails, but Dispose closes the connection and writes the proper version back, so the failure stays where it belongs.

Every existing assert is kept with the same expectation, including the ones on OracleProject_MSG001 and OracleProject_MSG002 and the acceptance of a missing product name. The header comment has to change too, since it describes a finally block in each test. Beyond that the file needs the System namespace for IDisposable. I add no separate test for the helper: its ordinary path runs in five tests, and proving the failure path would need a test that fails on purpose.

@@ -1,10 +1,12 @@
 /*
  * Checks how the project database connection opens, reports its identity and refuses a mismatched
  * database. Each test takes a fresh connection from ProjectDatabase and changes one stored
- * property, either the product name or the version. A finally block restores that property so
- * later tests can open the database again. Refusals show in the result of OpenConnection and in
- * the texts collected in Dialogs.Shown.
+ * property, either the product name or the version. A using block around ChangedProperty closes
+ * the connection and restores both properties, so later tests can open the database again even
+ * after a failed assert. Refusals show in the result of OpenConnection and in the texts
+ * collected in Dialogs.Shown.
  */
+using System;
 using System.Linq;
 using BRISATIX.ECAD.DAL;
 using Xunit;
@@ -13,6 +15,33 @@
 {
     public class ConnectTests
     {
+        // Changes one stored property of the project database for the length of a using block.
+        // Leaving the block closes the connection and writes back the product name and version of
+        // this build, whether an assert failed, an upgrade ran or all went well.
+        private sealed class ChangedProperty : IDisposable
+        {
+            private readonly SqlServerProject db;
+
+            public ChangedProperty(SqlServerProject db, string property, string value)
+            {
+                this.db = db;
+                ProjectDatabase.SetProperty(property, value);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    db.CloseConnection();
+                }
+                finally
+                {
+                    ProjectDatabase.SetProperty("ShortProductName", BaseUtility.ApplicationConfiguration.ShortProductName);
+                    ProjectDatabase.SetProperty("Version", DBDevice.DatabaseVersion);
+                }
+            }
+        }
+
         [Fact]
         public void OpensTheProjectDatabaseOfThisProductAndVersionAndClosesIt()
         {
@@ -57,15 +86,10 @@
         public void DatabaseOfAnotherProductIsRefused()
         {
             SqlServerProject db = ProjectDatabase.Connect();
-            ProjectDatabase.SetProperty("ShortProductName", "Other");
-            try
+            using (new ChangedProperty(db, "ShortProductName", "Other"))
             {
                 Assert.False(db.OpenConnection(0));
                 Assert.Single(Dialogs.Shown, text => text.Contains("OracleProject_MSG001"));
-            }
-            finally
-            {
-                ProjectDatabase.SetProperty("ShortProductName", BaseUtility.ApplicationConfiguration.ShortProductName);
             }
         }
 
@@ -75,15 +99,9 @@
             SqlServerProject db = ProjectDatabase.Connect();
             // A missing product name is expected to be accepted, unlike the differing name in the
             // test above, so only a present and different name causes a refusal.
-            ProjectDatabase.SetProperty("ShortProductName", null);
-            try
+            using (new ChangedProperty(db, "ShortProductName", null))
             {
                 Assert.True(db.OpenConnection(0));
-            }
-            finally
-            {
-                ProjectDatabase.SetProperty("ShortProductName", BaseUtility.ApplicationConfiguration.ShortProductName);
-                db.CloseConnection();
             }
         }
 
@@ -91,51 +109,49 @@
         public void DatabaseWithoutVersionIsRefusedWithItsReason()
         {
             SqlServerProject db = ProjectDatabase.Connect();
-            ProjectDatabase.SetProperty("Version", null);
-            try
+            using (new ChangedProperty(db, "Version", null))
             {
                 Assert.False(db.OpenConnection(0));
                 Assert.Single(Dialogs.Shown, text => text.Contains("OracleProject_MSG002"));
             }
-            finally
+        }
+
+        [Fact]
+        public void NewerDatabaseIsRefusedWithoutAnUpgradeQuestion()
+        {
+            SqlServerProject db = ProjectDatabase.Connect();
+            // A version above the library's is refused outright, and the empty dialog list shows
+            // that no upgrade is offered.
+            using (new ChangedProperty(db, "Version", "99.0.0"))
             {
-                db.CloseConnection();
-                ProjectDatabase.SetProperty("Version", DBDevice.DatabaseVersion);
+                Assert.False(db.OpenConnection(0));
+                Assert.Empty(Dialogs.Shown);
             }
         }
 
         [Fact]
-        public void NewerDatabaseIsRefusedAndOlderOneIsUpgradedWhenTheUserAgrees()
+        public void OlderDatabaseIsUpgradedOnlyWhenTheUserAgrees()
         {
             SqlServerProject db = ProjectDatabase.Connect();
-            // A version above the library's is refused outright, and the empty dialog list shows
-            // that no upgrade is offered.
-            ProjectDatabase.SetProperty("Version", "99.0.0");
-            Assert.False(db.OpenConnection(0));
-            Assert.Empty(Dialogs.Shown);
-            db.CloseConnection();
+            using (new ChangedProperty(db, "Version", "10.0.08"))
+            {
+                // An older version brings up an upgrade question; answering No means the open fails.
+                Dialogs.Reply = MsgDialogResult.No;
+                Assert.False(db.OpenConnection(0));
+                Assert.Single(Dialogs.Shown, text => text.Contains("[10.0.08]"));
 
-            ProjectDatabase.SetProperty("Version", "10.0.08");
-            // An older version brings up an upgrade question; answering No means the open fails.
-            Dialogs.Reply = MsgDialogResult.No;
-            Assert.False(db.OpenConnection(0));
-
-            Dialogs.Reply = MsgDialogResult.Yes;
-            try
-            {
+                Dialogs.Reply = MsgDialogResult.Yes;
                 // Answering Yes upgrades the stored version to DBDevice.DatabaseVersion, and the
                 // open then succeeds.
                 Assert.True(db.OpenConnection(0));
                 Assert.Equal(DBDevice.DatabaseVersion, db.GetDBVersion());
                 // asked each time: the refusal left the database as it was
                 Assert.Equal(2, Dialogs.Shown.Count(text => text.Contains("[10.0.08]")));
-            }
-            finally
-            {
+
+                // The upgrade is stored in the database, so the next open asks nothing more.
                 db.CloseConnection();
-                // The version is restored even though the upgrade already set it, so a failed
-                // assert above still leaves the database usable.
-                ProjectDatabase.SetProperty("Version", DBDevice.DatabaseVersion);
+                Assert.True(db.OpenConnection(0));
+                Assert.Equal(2, Dialogs.Shown.Count(text => text.Contains("[10.0.08]")));
             }
         }
     }
